The cell popup's video is tested only when it is clicked before any ad is ready, so it waits. The common case is untested: an ad is already loaded when the player clicks. That click should run the popup's command once, close the popup and clear the command.

The existing cell popup test opens `VideoOrDublonsExtendedManager` through its `OpenSignal` and clicks `view.ButtonVideo` while no ad is ready. It checks that `rewards` stays 0 and the popup stays shown. It then calls `LoadAnAd` and checks that the waiting video played: `rewards` is 1, `IsShown` is false and `AdvertiseShowVideoInventory.ONCommandPopup` is null. That covers only the deferred path. The path where the player clicks with an ad already loaded runs no assertion for this popup. The double reward test exercises that order, `LoadAnAd` then tap, but only for `UIDoubleRewardView`'s button.

I want a separate fact rather than more steps in the existing test. `ONCommandPopup` is static and cleared after it runs, and the manager closes. Reopening the same popup inside one test would mix two scenarios and depend on how a second click behaves on a closed manager. The constructor already gives every test a freshly loaded GameScene and its own container. So a new test can repeat the setup cheaply: set the `_blocks` field by reflection, the same way, resolve the manager, and count rewards through the command.

In the new case `LoadAnAd` runs first. `TestAds.Fill` is true only inside it, so exactly one video is ready when the button is clicked. The test sets the command, fires the signal with `Position = 2` and asserts that the manager is shown before clicking. That way a failure cannot come from a popup that never opened. The click itself should then play the ad. Compare the two orders. In the existing test, click then load gives `rewards` 0 after the click and 1 after the load. In the new test, load then click should give `rewards` 1 straight after the click, `IsShown` false and `ONCommandPopup` null. The null check matters on both paths: the immediate path must clear the command just as the deferred one does.

The header comment lists what the file covers. I extend it to name the immediate case so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests reward popups in a loaded GameScene: a video asked for while no ad is ready waits and runs
- * once LoadAnAd preloads one. The cell popup's command then runs once and is cleared, and the
+ * once LoadAnAd preloads one, while one asked for with an ad already loaded plays at once. The
+ * cell popup's command then runs once and is cleared, and the
  * double reward gives a container's items only for a played video.
  */
 using System.Collections.Generic;
@@ -87,6 +88,27 @@
         }
 
         [Fact]
+        public void TheCellPopupsVideoRunsItsCommandAtOnceWhenAnAdIsAlreadyLoaded()
+        {
+            var view = _container.Resolve<VideoOrDublonsBaseWindowView>();
+            // The popup's block of buttons, as its prefab holds it.
+            typeof(VideoOrDublonsBaseWindowView).GetField("_blocks", BindingFlags.Instance | BindingFlags.NonPublic)
+                .SetValue(view, new List<VideoOrDublonsExtendedBlockView> { Resources.Load<VideoOrDublonsExtendedBlockView>("VideoOrDublonsBlock") });
+            var manager = _container.Resolve<VideoOrDublonsExtendedManager>();
+            var rewards = 0;
+
+            // An ad is ready before the click, so the video plays straight away.
+            LoadAnAd();
+            AdvertiseShowVideoInventory.ONCommandPopup = () => rewards++;
+            new OpenSignal<VideoOrDublonsExtendedManager, VideoOrDublonsExtendedValue>(_container).Fire(new VideoOrDublonsExtendedValue { Position = 2 });
+            Assert.True(manager.IsShown);
+            view.ButtonVideo.OnClick();
+            Assert.Equal(1, rewards);
+            Assert.False(manager.IsShown);
+            Assert.Null(AdvertiseShowVideoInventory.ONCommandPopup);
+        }
+
+        [Fact]
         public void TheDoubleRewardGivesTheContainersItemsAgainForAWatchedVideoOnly()
         {
             Inventory.InventoryTests.Database();
